The centered box on user screens is fixed at a 450-unit square, scaled by MenuScale, with a 1-pixel border and a 5-unit shadow. Screens cannot choose a different size, and nothing checks the box against the screen. When the scaled box is taller or wider than the resolution, centering gives negative coordinates and the box runs off both edges. Derived screens need to set their own box size, border width and shadow offset. The box must always stay on screen with a small margin. The current default layout at common resolutions must not change.

Today SetBtnRectangles builds the box from constants. The width and height are both 450f times MenuScale. The border width is a local set to 1, and the shadow offset is 5f times MenuScale. The box is centered by taking half of the screen resolution minus the size on each axis. Nothing compares the scaled size with the resolution. The border rectangle grows the box by borderWidth on every side. The shadow is that border shifted right and down by the offset. Draw paints shadow, border and box in that order, and only when displayBox is set.

The first problem is the hard-coded size. A screen with more input fields than fit in 450 units has no way to ask for a taller box. All it can do is shift its own rectangles around inside a box that stays the same. The local borderWidth and shadowOffset are also out of reach. The class already exposes tuning values as protected fields, such as inputBorder_width, btnBorder_width and the colour set, but the box geometry is missing from that set.

The second problem is overflow. Take an 800x480 phone with MenuScale 1.2. The height becomes 540. The y position is (480 - 540) * 0.5 = -30, so the box starts 30 pixels above the screen and ends 30 pixels below it. The width is also 540, which fits in 800, so only the vertical axis breaks. Any derived screen that places fields relative to box_rectangle then places them off screen too. That is probably what happens, since the derived overrides call this version first and read its results.

I will move the box geometry into protected fields. These are box_width and box_height in menu units, defaulting to 450f, plus boxBorder_width defaulting to 1 and boxShadow_offset defaulting to 5f. The names follow the existing box_rectangle and boxBorder_color style. I also add boxScreen_margin, defaulting to 10f, which is the minimum gap in menu units between the box frame and the screen edge. All the unit values are multiplied by MenuScale exactly as today. The border width stays in raw pixels, because the old local borderWidth was never scaled either.

For the clamp, the box may shrink but never grow. The largest allowed width is the resolution width minus twice the sum of the scaled margin and the border, minus the shadow offset. The shadow only extends right and down, so it counts once. The height uses the same formula on the other axis. I clamp with MathHelper.Clamp between 0 and that limit, and the limit itself is floored at 0 with Math.Max. A tiny resolution or a huge margin then produces an empty box instead of a negative size. Negative border widths and offsets are also floored at 0. MathHelper comes from Microsoft.Xna.Framework and Math from System, and both namespaces are already imported.

The centering code stays the same: half of resolution minus size on each axis, computed for the box itself, not the shadow. So the default layout is unchanged. At 1280x720 with MenuScale 1, the height limit is 720 - 2 * (10 + 1) - 5 = 693 and the width limit is 1280 - 22 - 5 = 1253. The 450 box fits and still lands at (415, 135), the value the existing comment gives. In the phone example the scaled margin is 12 and the shadow offset is 6. The height limit becomes 480 - 26 - 6 = 448, so the box is 540 wide, 448 tall, and at (130, 16). The border then starts at y 15 and the shadow ends at 15 + 6 + 450 = 471, both inside 480.

I considered clamping MenuScale instead, or centering the box together with its shadow. Clamping the scale would also shrink the back button and every derived control that reads MenuScale, which is far more than this problem needs. Centering on the shadow would shift the default box by a few pixels at every resolution and break the coordinates the comment documents. Shrinking only the box affects only the cases where the box, its border, shadow and margin do not fit the screen.

The clamp applies whether displayBox is set or not. box_rectangle is computed unconditionally today, and derived screens probably position their fields from it even when no frame is drawn. Border and shadow rectangles are still computed only under displayBox, as now. I keep that, but the border grows by the new configurable width instead of a fixed one.

In Draw, a zero shadow offset puts the shadow exactly under the border, and a zero border width makes the border rectangle equal to the box. Both fills would then be completely covered, so I skip the shadow when the scaled offset is not positive and the border when its width is not positive. Nothing visible changes. It just avoids painting fills that the next layer hides. With the defaults, all three are drawn exactly as today.

Derived screens could also resize the box after loading, for example when a form gains a field. For that I add a small protected method that stores the new unit size and reruns SetBtnRectangles. That way the override recomputes its own rectangles inside the new box, the same path ResolutionChanged uses. The LoadContent comment already warns that a derived override may touch things created in the derived LoadContent. So the method documents that it is meant for use after loading, and that before loading a screen should set the fields directly, typically in its constructor.

Several comments need updating. The header should mention the configurable box and the fit-to-screen rule. The SetBtnRectangles comment that calls the box a 450-unit square must say the size now comes from the fields, while keeping the 1280x720 example, which still holds. The comment saying the border grows the box by one pixel per side must refer to the configured border width. The Draw comment about layer order stays true and only gains a note about the skipped layers.

Callers keep working. ForgotPasswordScreenBase and LoginScreenBase override SetBtnRectangles and call this version first. CreateUserScreenBase calls base.SetBtnRectangles directly. All of them get the same box_rectangle as today whenever the default box fits the screen with its margin, border and shadow, which is not every resolution where it did not already overflow. None of the public or protected names they use changes. New field names in a derived class would at most hide these with a warning, not break the build.

Tests should pin down a few cases. First, the default layout at 1280x720 and MenuScale 1 gives a box at (415, 135) of size 450x450, with the border one pixel larger per side and the shadow five units down and right. Second, 800x480 at MenuScale 1.2 gives the box at (130, 16) of size 540x448, with the whole shadow inside the screen. Third, a resolution smaller than twice the margin gives a zero-sized box, not a negative one. Fourth, a zero border width and zero shadow offset make the border and shadow rectangles match the box. Finally, the resize method should be checked to rerun the derived layout so that dependent rectangles move with the box.

@@ -1,6 +1,8 @@
 /*
  * Base for full-screen forms drawn over a solid background, with an optional centered box with
  * border and drop shadow and an optional textured back button in the top-left corner.
+ * The box size, border width, shadow offset and screen margin are protected settings that derived
+ * screens may change; the scaled box is shrunk to fit the screen so it never runs off an edge.
  * SetBtnRectangles computes all layout from the screen resolution and MenuScale; it runs from
  * LoadContent and ResolutionChanged, and derived screens override it, calling this version first.
  * Text entry results come back through InputPopupClosed, which trims the value, asks the derived
@@ -30,6 +32,29 @@
         protected Color box_color = Color.LightGray;
         protected Color boxBorder_color = new Color(0x80, 0x80, 0x80);
         protected Color boxShadow_color = Color.Black;
+        /// <summary>
+        /// Box width in menu units, scaled by MenuScale; the result is shrunk if it does not fit
+        /// the screen.
+        /// </summary>
+        protected float box_width = 450f;
+        /// <summary>
+        /// Box height in menu units, scaled by MenuScale; the result is shrunk if it does not fit
+        /// the screen.
+        /// </summary>
+        protected float box_height = 450f;
+        /// <summary>
+        /// Border width in pixels on each side of the box; 0 draws no border.
+        /// </summary>
+        protected int boxBorder_width = 1;
+        /// <summary>
+        /// Shadow offset right and down in menu units, scaled by MenuScale; 0 draws no shadow.
+        /// </summary>
+        protected float boxShadow_offset = 5f;
+        /// <summary>
+        /// Smallest gap in menu units, scaled by MenuScale, kept between the box frame and each
+        /// screen edge when the box has to be shrunk.
+        /// </summary>
+        protected float boxScreen_margin = 10f;
         protected Color btnColor = new Color(100, 100, 100);
         protected Color btnTouchColor = Color.LightSlateGray;
         protected Color btnBorderColor = Color.White;
@@ -107,6 +132,18 @@
             this.SetBtnRectangles();
         }
 
+        /// <summary>
+        /// Changes the box size in menu units and reruns the layout, so the border, shadow and any
+        /// rectangles a derived SetBtnRectangles places inside the box follow. Call it only once
+        /// content is loaded; before that, set box_width and box_height directly.
+        /// </summary>
+        protected void SetBoxSize(float width, float height)
+        {
+            this.box_width = width;
+            this.box_height = height;
+            this.SetBtnRectangles();
+        }
+
         protected virtual void SetBtnRectangles()
         {
             float menuScale = GameSettings.Global.MenuScale;
@@ -128,19 +165,28 @@
                     this.backBtn_Rectangle.Height = (int) (backBtnSourceRectangle.Height * GameSettings.Global.MenuScale);
                 }
             }
-            // The box is a 450-unit square centered on screen: at 1280x720 with MenuScale 1 it
-            // lands at (415, 135).
-            float width = 450f * menuScale;
-            float height = 450f * menuScale;
-            int borderWidth = 1;
-            float shadowOffset = 5f * menuScale;
+            // The box is box_width by box_height units (450 square unless a derived screen changes
+            // them), scaled by MenuScale and centered on screen: at 1280x720 with MenuScale 1 the
+            // default lands at (415, 135).
+            float width = this.box_width * menuScale;
+            float height = this.box_height * menuScale;
+            int borderWidth = Math.Max(0, this.boxBorder_width);
+            float shadowOffset = Math.Max(0f, this.boxShadow_offset * menuScale);
+            // The box shrinks, never grows, so that it plus its border, shadow and the margin on
+            // each side stays inside the screen; otherwise centering would give negative
+            // coordinates and push it off opposite edges.
+            float margin = Math.Max(0f, this.boxScreen_margin * menuScale);
+            float maxWidth = GameSettings.Global.screenResolution.X - (2f * (margin + borderWidth)) - shadowOffset;
+            float maxHeight = GameSettings.Global.screenResolution.Y - (2f * (margin + borderWidth)) - shadowOffset;
+            width = MathHelper.Clamp(width, 0f, Math.Max(0f, maxWidth));
+            height = MathHelper.Clamp(height, 0f, Math.Max(0f, maxHeight));
             this.box_rectangle = new Rectangle((int) ((GameSettings.Global.screenResolution.X - width) * 0.5f), (int) ((GameSettings.Global.screenResolution.Y - height) * 0.5f), (int) width, (int) height);
             // Border and shadow are computed only when displayBox is set, and Draw uses them only
             // under the same flag.
             if (this.displayBox)
             {
-                // The border grows the box by one pixel per side; the shadow is the border shifted
-                // 5 units right and down, drawn beneath it.
+                // The border grows the box by boxBorder_width pixels per side; the shadow is the
+                // border shifted boxShadow_offset units right and down, drawn beneath it.
                 this.boxBorder_rectangle = new Rectangle(this.box_rectangle.X - borderWidth, this.box_rectangle.Y - borderWidth, this.box_rectangle.Width + (borderWidth * 2), this.box_rectangle.Height + (borderWidth * 2));
                 this.boxShadow_rectangle = new Rectangle((int) (this.boxBorder_rectangle.X + shadowOffset), (int) (this.boxBorder_rectangle.Y + shadowOffset), this.boxBorder_rectangle.Width, this.boxBorder_rectangle.Height);
             }
@@ -198,12 +244,19 @@
         {
             base.Draw(elapsedTime);
             // The background covers the whole screen first; shadow, border and box follow in that
-            // order so each later layer covers the earlier ones.
+            // order so each later layer covers the earlier ones. A zero shadow offset or border
+            // width would leave that layer fully covered, so it is skipped.
             DrawingManager.DrawFilledRectangle(1, new Rectangle(0, 0, GameSettings.Global.screenResolution.X, GameSettings.Global.screenResolution.Y), this.background_color * base.TransitionAlpha, true, DrawingBlendingType.AlphaBlend);
             if (this.displayBox)
             {
-                DrawingManager.DrawFilledRectangle(1, this.boxShadow_rectangle, this.boxShadow_color * base.TransitionAlpha, true, base.screenManager.SpriteBatch);
-                DrawingManager.DrawFilledRectangle(1, this.boxBorder_rectangle, this.boxBorder_color * base.TransitionAlpha, true, base.screenManager.SpriteBatch);
+                if (this.boxShadow_offset > 0f)
+                {
+                    DrawingManager.DrawFilledRectangle(1, this.boxShadow_rectangle, this.boxShadow_color * base.TransitionAlpha, true, base.screenManager.SpriteBatch);
+                }
+                if (this.boxBorder_width > 0)
+                {
+                    DrawingManager.DrawFilledRectangle(1, this.boxBorder_rectangle, this.boxBorder_color * base.TransitionAlpha, true, base.screenManager.SpriteBatch);
+                }
                 DrawingManager.DrawFilledRectangle(1, this.box_rectangle, this.box_color * base.TransitionAlpha, true, base.screenManager.SpriteBatch);
             }
             if (this.DisplayBackBtn)
